After the weather loads once, this resort tab never updates it again. Leaving the tab and coming back hours later still shows the first temperature and icon, with nothing to show that they are old. The weather should be fetched again on the next appearance once the shown reading is older than about half an hour. A failed or missing fetch should still be retried as it is today.

Today the weather part of LoadPage is guarded by the WeatherLoaded field. It becomes true only after an OpenWeatherMap response has been read and its display queued, and nothing ever sets it back to false. Every later appearance of the same page instance therefore skips the request, both in the outer `if (!WeatherLoaded)` and in the re-check inside the task. The field's own summary says this: "never reset in this class". That is fine for saving calls while someone flips between tabs. But the page instance can live for a long time in a tabbed navigation stack, so a temperature read in the morning can still be on screen in the evening.

I want the weather to count as loaded only for a limited time. I will add a DateTime that records when the last successful load happened and a fixed maximum age of 30 minutes. Just before the weather section, if WeatherLoaded is true and the recorded time is older than the maximum age, I set WeatherLoaded back to false. Everything after that stays as it is. The outer check, the re-checks in the callback and inside the task, the hourRIcon handling, and the retry on failure all follow their existing path, because they only read WeatherLoaded. This is simpler than adding a second condition to each of the three checks. It also keeps the "loaded" meaning in one flag. The timestamp is set next to `WeatherLoaded = true`, on the same background thread, so the pair is always written together.

I use DateTime.UtcNow rather than local time, so a daylight-saving change cannot make a reading look younger or older than it is. On the first appearance the timestamp still has its default value, but WeatherLoaded is false, so the reset check does nothing and the first fetch runs as before. If a refresh fails, the catch still reports to analytics and leaves the earlier display in place. WeatherLoaded stays false, so the next appearance tries again, which matches today's behaviour when the first fetch fails. If coordinates are missing, WeatherLoaded never becomes true and the new check never fires. The field's summary comment becomes false and must describe the expiry instead. The comment on the `WeatherLoaded = true` line should mention the timestamp as well.

Take an example. The weather is loaded at 10:00 UTC and the page reappears at 10:20. The age is 20 minutes, which is not greater than 30, so the fetch is skipped exactly as today. At 10:45 the age is 45 minutes. Today that appearance still skips the fetch. With the change, WeatherLoaded is reset, the request runs, gridtb5 and weatherImage get the new values, and the timestamp moves to 10:45. At exactly 30 minutes the comparison is strict, so the reading is still kept.

A test should pin down three things. A reappearance within the window makes no request. One just past the window makes exactly one request and updates the timestamp. A failed refresh leaves the old display and the old timestamp, and retries on the following appearance.

@@ -43,10 +43,22 @@
         }
 
         /// <summary>
-        /// Set only after a weather response has been read and its display queued, and never reset
-        /// in this class, so later appearances of the same page instance skip the network call.
+        /// Set only after a weather response has been read and its display queued, so later
+        /// appearances of the same page instance skip the network call. LoadPage resets it once
+        /// WeatherLoadedAt is older than WeatherMaxAge, so stale weather is fetched again.
         /// </summary>
         bool WeatherLoaded;
+
+        /// <summary>
+        /// UTC time of the last successful weather load; meaningful only while WeatherLoaded is
+        /// true.
+        /// </summary>
+        DateTime WeatherLoadedAt;
+
+        /// <summary>
+        /// How long a loaded weather reading is kept before the next appearance refreshes it.
+        /// </summary>
+        static readonly TimeSpan WeatherMaxAge = TimeSpan.FromMinutes(30);
 
         /// <summary>
         /// Runs on every appearance, so LoadPage must tolerate being repeated; the work runs on a
@@ -301,6 +313,11 @@
             {
                 //not important
             }
+            // A reading older than WeatherMaxAge counts as not loaded, so the block below fetches
+            // it again; a failed refresh leaves the old display and retries on the next appearance.
+            if (WeatherLoaded && DateTime.UtcNow - WeatherLoadedAt > WeatherMaxAge)
+                WeatherLoaded = false;
+
             // Checked again at 254 and 268 because the callbacks and the inner task run later,
             // when another appearance may already have loaded the weather.
             if (!WeatherLoaded)
@@ -368,8 +385,9 @@
                                     weatherImage.Source = iconfile;
                                     gridtb5.Text = temps + "°C";
                                 });
-                                // Set on the background thread right after the display is queued,
-                                // before the main thread has actually applied it.
+                                // Both set on the background thread right after the display is
+                                // queued, before the main thread has actually applied it.
+                                WeatherLoadedAt = DateTime.UtcNow;
                                 WeatherLoaded = true;
                             }
                         });
